Loading a bundle from the streaming assets freezes the game: the whole file is opened and read within a single frame, so a large bundle, or several requested together, shows up as a hitch. Local loads should let frames keep running until the bundle is ready, with their progress kept up to date, and waiting on a busy bundle should cost as little per frame as possible. The bundle and callback of a local load may therefore arrive some frames later than today. A loader destroyed during a local load must not leave that bundle open or marked busy.

The local branch of LoadBundle calls AssetBundle.LoadFromFile, which does not return until the bundle is open. A coroutine does not help by itself: it runs on the main thread, and everything between two yields belongs to one frame. The state is set to 1, the progress to 0f, and then the frame stands still for as long as the engine needs. How long that is depends on the size and compression of the bundle; a fully compressed one has to be unpacked, which is the worst case.

The cost also adds up. If several local bundles are requested in the same frame, each call blocks in turn before the next one starts, so the player sees one pause as long as all of them together. The download branch next to it does not have this shape, since it already yields while it waits for the manifest. The local branch is the one that holds the thread.

The engine has a direct counterpart, AssetBundle.LoadFromFileAsync, which takes the same path and hands back an AssetBundleCreateRequest. I poll isDone once per frame and yield null in between. I only read assetBundle after isDone is true, because reading it earlier makes the engine finish the load on the spot and brings the stall back.

I prefer polling to simply yielding the request because the class promises to keep a bundle's progress while it loads. Today a local load never has an intermediate value, as nothing else runs between its start and its end. Once it spans frames, whoever reads _allDownloadProgress would see 0f for the whole time, so the loop stores the request's progress on each pass. I leave the popup and the bar out of it: the local branch does not open them now, and this work is about frame time, not about showing more.

Take a local load of a bundle called "pack3" that needs the equivalent of four frames of reading. Under the present lines, its progress is set to 0f and the same frame then lasts until the bundle is open, about four frames' worth of freeze. Under the new lines the first step starts the request, stores its progress and yields; the following frames run normally and refresh the stored value, and the first pass that finds isDone true takes the bundle and carries on with the rest of the method.

A file that does not exist still ends as it should. The synchronous call gives a null bundle, and the finished request gives a null assetBundle, so the same variable carries the same meaning into the code after the branch. Only the moment differs.

The busy state starts to matter for local loads. At present nobody can observe state 1 from a local load, because it starts and finishes in one step. Now a second request for the same bundle can arrive in the middle, and the loop at the top of LoadBundle makes it wait. That loop checks ContainsKey and then indexes the same key, so a waiter on a busy bundle hashes the string twice per frame: over 60 frames of waiting, 120 lookups. A single TryGetValue gives 60 and the same decision. For a missing key it returns false and the loop is skipped, as before; for 0 or 2 the comparison with 1 fails, also as before.

Spreading the load over frames opens one new hole. If the loader is destroyed while the request runs, its coroutine never resumes, yet the engine still finishes opening the file. The bundle would then be open with no owner, and the engine refuses to open the same bundle twice. If the state dictionary outlives the loader, the entry would also stay at 1 and later requests would wait forever. The synchronous call cannot be interrupted, so this would be a regression of my own making.

I close it with a handler on the request's completed event, which fires whether or not the coroutine is alive. It checks whether this compares equal to null, which is how a destroyed component looks in Unity; if so it sets the state to 0 and unloads the bundle if there is one. For a living loader it does nothing. A loader destroyed after completion but before its coroutine resumes still slips through, a very narrow window. One that is merely deactivated is not covered either. Starting the request and attaching the handler belong together, so they go into a small method of their own.

What callers can notice is timing. A local load's callback can currently run before StartCoroutine returns; from now on it comes later, as it does for a download that has to wait. The calls I know of that pass only a bundle id, or false with a callback, do not take the local branch. Any code that passes true and reads the bundle straight afterwards still has to be checked, and the class comment should state the new timing.

A test should pin down that a local load yields at least once before its callback, that its last yielded value is the bundle, and that a missing file ends in a failed callback. Two overlapping requests for one local bundle should both succeed with the same object. Destroying the loader mid-load and then loading the same bundle from a fresh one should work too.

@@ -5,12 +5,15 @@
 using AbiClientLib;
 
 // MGLoadBundle's downloads: a bundle is taken from the ones already loaded, or loaded from the streaming assets
-// (isLocal), or downloaded from the game's storage. A download first reads the manifest (the bundle named after the
+// (isLocal) in the background, while the frames go on, or downloaded from the game's storage.
+// A download first reads the manifest (the bundle named after the
 // platform, downloaded once), then asks for the bundle with the hash the manifest gives it, so that the engine's cache
 // keeps that version (cachedVersions) and serves it again without a download. While a bundle loads its progress and
 // state (_allDownloadProgress, _bundlesDownloaded: 0 failed, 1 busy, 2 done) are kept, the progress popup shows the
 // bundle and the bar, a second load of it waits for the first, and callback hears how it ended; a failed download
 // shows the no-connection panel. The last value the coroutine yields is the bundle, null when it failed.
+// A local load shows no popup, but its progress and state are kept as well. It spans frames like a download does, so
+// its bundle and its callback come some frames after the load was started, not before StartCoroutine returns.
 public partial class MGLoadBundle
 {
 	private IEnumerator LoadBundle(string bundleId) {
@@ -18,7 +21,9 @@
 	}
 
 	private IEnumerator LoadBundle(string bundleId, bool isLocal, System.Action<DownloadStatus> callback) {
-		while (_bundlesDownloaded.ContainsKey(bundleId) && _bundlesDownloaded[bundleId] == 1) {
+		// Runs every frame for each waiting load: one lookup is enough.
+		int state;
+		while (_bundlesDownloaded.TryGetValue(bundleId, out state) && state == 1) {
 			yield return null;
 		}
 		AssetBundle bundle;
@@ -31,7 +36,13 @@
 		_bundlesDownloaded[bundleId] = 1;
 		_allDownloadProgress[bundleId] = 0f;
 		if (isLocal) {
-			bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundleId));
+			AssetBundleCreateRequest load = StartLocalLoad(bundleId);
+			while (!load.isDone) {
+				_allDownloadProgress[bundleId] = load.progress;
+				yield return null;
+			}
+			// Only read once the load is done: before that, the engine would finish it here and block the frame.
+			bundle = load.assetBundle;
 		} else {
 			yield return StartCoroutine(LoadBundleManifest());
 			if (manifest != null) {
@@ -70,6 +81,22 @@
 		yield return bundle;
 	}
 
+	// Starts loading a bundle from the streaming assets in the background. The engine finishes the load even when this
+	// loader is destroyed meanwhile and its coroutine never resumes; the bundle is then closed again and no longer
+	// busy, so that another loader can load it.
+	private AssetBundleCreateRequest StartLocalLoad(string bundleId) {
+		AssetBundleCreateRequest load = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, bundleId));
+		load.completed += delegate {
+			if (this == null) {
+				_bundlesDownloaded[bundleId] = 0;
+				if (load.assetBundle != null) {
+					load.assetBundle.Unload(true);
+				}
+			}
+		};
+		return load;
+	}
+
 	// The manifest, downloaded once by each loader (isManifestLoaded: 0 not yet or failed, 1 loading, 2 loaded).
 	private IEnumerator LoadBundleManifest() {
 		while (isManifestLoaded == 1) {
